The statue inspector is reused from one statue to the next. Once a miner statue has been shown, the game's "Global effect" row stays replaced. Any other statue opened afterwards, or a miner statue without a bonus, shows the previous miner bonus instead of its own effect. The game's own row should return for those statues.

On the first activation for a miner statue with a bonus, `TryReplaceGlobalEffectRow` removes every child of the global effect row and puts in our icon display, a divider and a value display. The result is cached per inspector in `s_bonusUis`. The postfix returns early for any statue that is not a `MinerStatueProto`, or whose bonus type is below zero, on the assumption that those statues "keep the game's row". That only holds if the row was never touched. The inspector object is shared, so after one miner statue the row holds our displays permanently. The original children were dropped with `RemoveFromHierarchy` and nothing keeps them. Take a miner statue with bonus type 2, then a plain statue. Today the second activation returns early and the row still shows bonus 2's name and percentage. The game's label and value are gone for the rest of the session.

I considered searching for and rebuilding the game's row myself for non-miner statues, but I do not know how the game fills it. Its inspector probably keeps references to those original components and updates them. The safer approach is to keep the removed children, in order, inside `BonusUi` next to the row and our own three components. Each activation then swaps in whichever set fits the current statue. Because the game's components are reattached rather than recreated, its own updates keep landing on what is shown.

The swap helper does nothing when the first child in the row is already the first child of the wanted set. Repeated activations on the same kind of statue therefore do not churn the hierarchy. Children are removed from the last index down, as before, and re-added in their original order. I preserve that order by inserting each removed child at the front of the list. For a statue that needs the game's row, the original set goes back only if a cached `BonusUi` exists; otherwise the row was never changed and the early return stays as it is. A miner statue whose cached row currently shows the game's children gets our three components back before `ApplyBonus` sets the values.

A test should activate the same inspector for a miner statue, then a plain statue, then the miner statue again. It should check that the row's third child is the game's label in the middle step and our value display in the last.

@@ -67,14 +67,21 @@
         return;
       }
       Statue entity = __instance.Entity;
-      // Other statues, and miner statues with no bonus assigned (type below zero), keep the game's
-      // row.
+      // Other statues, and miner statues with no bonus assigned (type below zero), show the game's
+      // row. The inspector is reused, so a row replaced for an earlier statue gets its original
+      // children back.
       if (!(entity?.Prototype is MinerStatueProto) || s_manager.GetBonusTypeForStatue(entity) < 0) {
+        if (s_bonusUis.TryGetValue(__instance, out BonusUi shown)) {
+          ShowChildren(shown.Row, shown.OriginalChildren);
+        }
         return;
       }
       // The row is rebuilt only on the first activation. After that its third child is no longer a
       // Label, so searching again would fail; later activations reuse the cached displays.
-      if (!s_bonusUis.TryGetValue(__instance, out BonusUi ui)) {
+      if (s_bonusUis.TryGetValue(__instance, out BonusUi ui)) {
+        ShowChildren(ui.Row, ui.BonusChildren);
+      }
+      else {
         ui = TryReplaceGlobalEffectRow(__instance);
         // Null means the row was not found. Nothing is cached, so the next activation tries again.
         if (ui == null) {
@@ -99,17 +106,42 @@
     }
     // Removing from the last index down keeps the lower indexes valid while children are taken
     // out.
+    // The removed children are kept in their original order so they can be put back.
+    List<UiComponent> original = new List<UiComponent>();
     for (int i = row.ChildrenCount - 1; i >= 0; i--) {
-      row[i]?.RemoveFromHierarchy();
+      UiComponent child = row[i];
+      if (child != null) {
+        original.Insert(0, child);
+        child.RemoveFromHierarchy();
+      }
     }
     BonusUi ui = new BonusUi {
+      Row = row,
+      OriginalChildren = original,
       IconDisplay = new DisplayWithIcon(null).MinDigits(3),
       ValueDisplay = new Display().Large().MinDigits(3)
     };
+    VerticalDivider divider = new VerticalDivider().MarginLeftRight(3.pt());
+    ui.BonusChildren = new List<UiComponent> { ui.IconDisplay, divider, ui.ValueDisplay };
     row.Add(ui.IconDisplay);
-    row.Add(new VerticalDivider().MarginLeftRight(3.pt()));
+    row.Add(divider);
     row.Add(ui.ValueDisplay);
     return ui;
+  }
+
+  /// <summary>
+  /// Replaces the children of the row with the given set, unless that set is already shown.
+  /// </summary>
+  private static void ShowChildren(Row row, List<UiComponent> children) {
+    if (children.Count == 0 || (row.ChildrenCount > 0 && ReferenceEquals(row[0], children[0]))) {
+      return;
+    }
+    for (int i = row.ChildrenCount - 1; i >= 0; i--) {
+      row[i]?.RemoveFromHierarchy();
+    }
+    foreach (UiComponent child in children) {
+      row.Add(child);
+    }
   }
 
   private static void ApplyBonus(BonusUi bonusUi, Statue statue) {
@@ -170,6 +202,9 @@
   }
 
   private sealed class BonusUi {
+    public Row Row;
+    public List<UiComponent> OriginalChildren;
+    public List<UiComponent> BonusChildren;
     public DisplayWithIcon IconDisplay;
     public Display ValueDisplay;
   }
